The category toolbar builds each of its nine icon buttons from its own copy of the same six statements. Only the action, the tooltip, the icon and, for one button, the image position really differ. The shared size, background, style and click wiring are repeated every time, so a change to the common look has to be made nine times, and a slip in one copy is easy to miss. Describe the shared set-up once, so that each button states only what is particular to it. The toolbar must look and behave exactly as it does now, including the image position of the new-category button.

The toolbar constructor creates nine buttons, four for categories and five for elements, and each one takes six statements: an object initializer with a transparent background, a translated tooltip and a 24 by 24 size, then assignments to Tag, Image, ImagePosition and Style, and finally a Click subscription. That makes fifty-four statements, and most of what they say is the same from one button to the next.

What varies is small. The Tag is always a different AFDataEventType, the tooltip key always differs, and the icon resource usually does, although rename.ico and change_colour.ico each serve two buttons. The image position is Overlay for eight buttons and Above for categoryNew. Everything else is constant: the size, the background, the style name toolBarButtonStyle, the resource prefix, the assembly and the handler.

The cost shows up when somebody edits this. Changing the style name means touching nine lines, and forgetting one leaves a single button that looks slightly wrong with no compiler complaint. Adding a button means copying six lines and renaming the variable in each of them. If one rename is missed, the statement silently reconfigures the neighbouring button, which could end up carrying the wrong Tag and so running the wrong command. The one deliberate exception, Above on the first button, is also hard to spot among the repeated lines.

I want a private method, CreateButton, that takes the event type, the tooltip text, the icon file name and an image position, and returns a fully configured button. The image position is an optional parameter defaulting to Overlay, because that is what eight of the nine use. The categoryNew call passes Above explicitly, so the exception becomes visible at the call instead of being buried in a block.

I considered a method that also adds the button to Items, since every button is wrapped in a StackLayoutItem with HorizontalAlignment.Left. That would shorten things further, but it ties creation to placement. The Items.Add calls currently read as a plain statement of the left-to-right order, and I would rather leave that alone. I also considered a table of descriptors with a loop, but the two groups are built and added separately, so a table would need group markers for very little gain over nine short calls.

The tooltip goes in as a string that is already translated, with GetTranslationString still called where each button is declared. Passing the AF_Lang_ToolBar value would be slightly shorter, but it would make the method depend on how the translation lookup types its argument. ToolTip wants text, so text is the simplest thing to hand over, and each translation key stays next to the action it describes.

For the icon I pass only the file name and let the method put the IxlaRia.Resources. prefix in front. Take categoryRename. Today it gets Tag CategoryRename, the resource IxlaRia.Resources.rename.ico, Overlay, the shared style and a 24 by 24 size. With the method, the arguments are CategoryRename, the translated Category_Rename text and rename.ico. The concatenation gives IxlaRia.Resources.rename.ico again, the omitted position falls back to Overlay, and the remaining values come from the method body. The resulting button is the same.

The other case worth tracing is categoryNew. Today it ends up with category_new.ico and ImagePosition Above. The new call passes category_new.ico and ButtonImagePosition.Above, so the default is not used and the button keeps Above. Had I folded all nine into a method with a fixed Overlay, this button would have changed its appearance, which is the easiest mistake to make here. Whether Above was intended is a separate question, and I am not settling it in a refactoring.

I keep the order of the property assignments inside the method exactly as it is in each block today. Style is set after ImagePosition and before Click, and a style handler may well read or override properties at the moment it is applied. Setting Above on the returned button afterwards would therefore be subtly different from today, which is another reason to make the position a parameter. The method stays an instance method, so this.GetType().Assembly resolves against the same runtime type as in the constructor.

The constructor also creates one EventHandler delegate and shares it between the buttons. Once the subscription lives in the method, that local has no purpose, and Click can take OnToolBarButtonClick directly. Each button then gets its own delegate pointing at the same method on the same toolbar, which makes no difference to what a click does: the handler still receives the button as sender and reads the Tag from it.

Some comments need to follow. The one about the shared delegate goes, and the one describing the common pattern should describe the arguments instead. The comment in the switch says every tag is set in the constructor, which would no longer be quite accurate, so it should speak of tags passed to CreateButton. The note about the reused icons stays true where it stands. The local elementrRename has an odd spelling, but its Items.Add call uses it and renaming it is not part of this purpose, so I leave it. The toolbar's own constructor keeps its signature, so the group box that creates it with its view model is unaffected.

A test should pin down what the toolbar contains: nine buttons in the present order, each with its expected Tag, a size of 24 by 24 and the shared style, with Above on the CategoryNew button and Overlay on the other eight. It should also click each button and check that the command matching its Tag runs exactly once, since a lost or doubled subscription is the other way this could go wrong. Such a test probably needs an Eto platform to be initialised. Without one, opening the panel and trying each button by hand covers the same ground, and a mistyped icon name should become apparent as soon as the toolbar is built.

@@ -116,41 +116,13 @@
             Padding = new Padding(0, 0, 0, 4);
             Spacing = 0;
 
-            // All nine buttons subscribe to this single delegate. The action that runs is chosen
-            // later from the clicked button's Tag.
-            EventHandler<EventArgs> handler = new EventHandler<EventArgs>(OnToolBarButtonClick);
-
-            // Each button follows the same pattern: a translated tooltip keyed by an
-            // AF_Lang_ToolBar value, an icon loaded from an embedded resource in this type's
-            // assembly, a Tag naming its action, and the shared style and handler. Only this first
-            // button uses ImagePosition.Above; the others use Overlay.
-            Button categoryNew = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_New), Width = 24, Height = 24 };
-            categoryNew.Tag = AFDataEventType.CategoryNew;
-            categoryNew.Image = Icon.FromResource("IxlaRia.Resources.category_new.ico", this.GetType().Assembly);
-            categoryNew.ImagePosition = ButtonImagePosition.Above;
-            categoryNew.Style = "toolBarButtonStyle";
-            categoryNew.Click += handler;
-
-            Button categoryRename = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_Rename), Width = 24, Height = 24 };
-            categoryRename.Tag = AFDataEventType.CategoryRename;
-            categoryRename.Image = Icon.FromResource("IxlaRia.Resources.rename.ico", this.GetType().Assembly);
-            categoryRename.ImagePosition = ButtonImagePosition.Overlay;
-            categoryRename.Style = "toolBarButtonStyle";
-            categoryRename.Click += handler;
-
-            Button categoryChangeColour = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_ChangeColour), Width = 24, Height = 24 };
-            categoryChangeColour.Tag = AFDataEventType.CategoryChangeColour;
-            categoryChangeColour.Image = Icon.FromResource("IxlaRia.Resources.change_colour.ico", this.GetType().Assembly);
-            categoryChangeColour.ImagePosition = ButtonImagePosition.Overlay;
-            categoryChangeColour.Style = "toolBarButtonStyle";
-            categoryChangeColour.Click += handler;
-
-            Button categoryDelete = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_Delete), Width = 24, Height = 24 };
-            categoryDelete.Tag = AFDataEventType.CategoryDelete;
-            categoryDelete.Image = Icon.FromResource("IxlaRia.Resources.category_delete.ico", this.GetType().Assembly);
-            categoryDelete.ImagePosition = ButtonImagePosition.Overlay;
-            categoryDelete.Style = "toolBarButtonStyle";
-            categoryDelete.Click += handler;
+            // Each call states only what sets a button apart: the action stored in its Tag, a
+            // translated tooltip keyed by an AF_Lang_ToolBar value, and its icon file. Only this
+            // first button uses ImagePosition.Above; the others take the Overlay default.
+            Button categoryNew = CreateButton(AFDataEventType.CategoryNew, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_New), "category_new.ico", ButtonImagePosition.Above);
+            Button categoryRename = CreateButton(AFDataEventType.CategoryRename, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_Rename), "rename.ico");
+            Button categoryChangeColour = CreateButton(AFDataEventType.CategoryChangeColour, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_ChangeColour), "change_colour.ico");
+            Button categoryDelete = CreateButton(AFDataEventType.CategoryDelete, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Category_Delete), "category_delete.ico");
 
             // The order of these Items.Add calls sets the left-to-right order of the buttons.
             Items.Add(new StackLayoutItem(categoryNew, HorizontalAlignment.Left));
@@ -164,48 +136,35 @@
             Items.Add(new StackLayoutItem(new Divider() { BackgroundColor = Colors.LightGrey, Width = 1, Height = 20 }, HorizontalAlignment.Left));
             Items.Add(new StackLayoutItem(new Divider() { BackgroundColor = Colors.Transparent, Width = 2, Height = 20 }, HorizontalAlignment.Left));
 
-            Button elementAdd = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Add), Width = 24, Height = 24 };
-            elementAdd.Tag = AFDataEventType.ElementAdd;
-            elementAdd.Image = Icon.FromResource("IxlaRia.Resources.element_add.ico", this.GetType().Assembly);
-            elementAdd.ImagePosition = ButtonImagePosition.Overlay;
-            elementAdd.Style = "toolBarButtonStyle";
-            elementAdd.Click += handler;
+            Button elementAdd = CreateButton(AFDataEventType.ElementAdd, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Add), "element_add.ico");
 
             // This button reuses rename.ico, and the element colour button reuses
             // change_colour.ico, so only the Tag tells them apart from the category buttons.
-            Button elementrRename = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Rename), Width = 24, Height = 24 };
-            elementrRename.Tag = AFDataEventType.ElementRename;
-            elementrRename.Image = Icon.FromResource("IxlaRia.Resources.rename.ico", this.GetType().Assembly);
-            elementrRename.ImagePosition = ButtonImagePosition.Overlay;
-            elementrRename.Style = "toolBarButtonStyle";
-            elementrRename.Click += handler;
-
-            Button elementChangeColour = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_ChangeColour), Width = 24, Height = 24 };
-            elementChangeColour.Tag = AFDataEventType.ElementChangeColour;
-            elementChangeColour.Image = Icon.FromResource("IxlaRia.Resources.change_colour.ico", this.GetType().Assembly);
-            elementChangeColour.ImagePosition = ButtonImagePosition.Overlay;
-            elementChangeColour.Style = "toolBarButtonStyle";
-            elementChangeColour.Click += handler;
-
-            Button elementCopy = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Copy), Width = 24, Height = 24 };
-            elementCopy.Tag = AFDataEventType.ElementCopy;
-            elementCopy.Image = Icon.FromResource("IxlaRia.Resources.element_copy.ico", this.GetType().Assembly);
-            elementCopy.ImagePosition = ButtonImagePosition.Overlay;
-            elementCopy.Style = "toolBarButtonStyle";
-            elementCopy.Click += handler;
-
-            Button elementRemove = new Button() { BackgroundColor = Colors.Transparent, ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Remove), Width = 24, Height = 24 };
-            elementRemove.Tag = AFDataEventType.ElementRemove;
-            elementRemove.Image = Icon.FromResource("IxlaRia.Resources.element_remove.ico", this.GetType().Assembly);
-            elementRemove.ImagePosition = ButtonImagePosition.Overlay;
-            elementRemove.Style = "toolBarButtonStyle";
-            elementRemove.Click += handler;
+            Button elementrRename = CreateButton(AFDataEventType.ElementRename, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Rename), "rename.ico");
+            Button elementChangeColour = CreateButton(AFDataEventType.ElementChangeColour, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_ChangeColour), "change_colour.ico");
+            Button elementCopy = CreateButton(AFDataEventType.ElementCopy, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Copy), "element_copy.ico");
+            Button elementRemove = CreateButton(AFDataEventType.ElementRemove, IxlaRia.GetTranslationString(AF_Lang_ToolBar.Element_Remove), "element_remove.ico");
 
             Items.Add(new StackLayoutItem(elementAdd, HorizontalAlignment.Left));
             Items.Add(new StackLayoutItem(elementrRename, HorizontalAlignment.Left));
             Items.Add(new StackLayoutItem(elementChangeColour, HorizontalAlignment.Left));
             Items.Add(new StackLayoutItem(elementCopy, HorizontalAlignment.Left));
             Items.Add(new StackLayoutItem(elementRemove, HorizontalAlignment.Left));
+        }
+
+        /// <summary>
+        /// Builds one toolbar button with the shared size, style and click handler. The icon is
+        /// loaded from the embedded resources of this type's assembly.
+        /// </summary>
+        private Button CreateButton(AFDataEventType eventType, string toolTip, string iconFile, ButtonImagePosition imagePosition = ButtonImagePosition.Overlay)
+        {
+            Button button = new Button() { BackgroundColor = Colors.Transparent, ToolTip = toolTip, Width = 24, Height = 24 };
+            button.Tag = eventType;
+            button.Image = Icon.FromResource("IxlaRia.Resources." + iconFile, this.GetType().Assembly);
+            button.ImagePosition = imagePosition;
+            button.Style = "toolBarButtonStyle";
+            button.Click += OnToolBarButtonClick;
+            return button;
         }
 
         /// <summary>
@@ -226,8 +185,8 @@
                     case AFDataEventType.CategoryNew: ViewModel.CategoryNewCommand.Execute(); break;
                     case AFDataEventType.CategoryRename: ViewModel.CategoryRenameCommand.Execute(); break;
 
-                    // The five element actions map onto the element commands, so every tag set in
-                    // the constructor has a case here.
+                    // The five element actions map onto the element commands, so every tag passed
+                    // to CreateButton has a case here.
                     case AFDataEventType.ElementAdd: ViewModel.ElementAddCommand.Execute(); break;
                     case AFDataEventType.ElementChangeColour: ViewModel.ElementChangeColourCommand.Execute(); break;
                     case AFDataEventType.ElementCopy: ViewModel.ElementCopyCommand.Execute(); break;
